The code that remembers a tab control's docked size and reapplies it when the pane floats repeats itself: one event property is read over and over, and the same size is rebuilt for every item. Make both halves simpler to read, with no change in behaviour.

DockKeepSize_ItemDockModeChanged goes back to e.TabControl for each thing it needs: the HasItems check, the DockMode check, the first item, and both size assignments. It also keeps a local, item, whose only purpose is to be passed to GetDockSize on the next line. On the stamping side, the lambda given to ForEach builds a new Size from tab.ActualWidth and tab.ActualHeight for each item, although the comment above it says every item receives the same size. The code therefore hides a single value behind a per-item expression.

I take the tab control into a local, dockTab, and read the stored size in one statement. For stamping, I compute size once and then assign it in a plain foreach, so the code says what the comment says. I could also turn the floating check into an early return, but that would re-indent the whole body and its comments for little gain, so I keep the condition and its nesting. I don't want a shared helper for the two halves either, since one reads a size and the other writes it.

Take a floating control whose first item carries 300 by 200. Today DockWidth becomes 300 and DockHeight 200, and the new lines assign the same values. If that item's size is Size.Empty, the IsEmpty check still skips both assignments. For a control measuring 640 by 480 with three items, the present lines build three equal Size values; the new ones build one and stamp it on all three. With no matching items, one Size is built and nothing is stamped, which is harmless because actual dimensions are not negative.

The as cast on Items[0] stays, so a first item of another type behaves as it does now. A test should pin down that all items get the same size, that a floating pane takes the first item's size even when a later item holds a different one, and that an empty size leaves DockWidth and DockHeight alone.

@@ -71,18 +71,18 @@
 
 		private static void DockKeepSize_ItemDockModeChanged(object sender, ItemDockModeChangedEventArgs e)
 		{
-			if (e.TabControl.HasItems && e.TabControl.DockMode == DockMode.Floating)
+			var dockTab = e.TabControl;
+			if (dockTab.HasItems && dockTab.DockMode == DockMode.Floating)
 			{
 				// Only the first item's stored size is used, so a floating pane holding several
 				// items takes the size recorded for its first item.
-				var item = e.TabControl.Items[0] as C1DockTabItem;
-				var size = GetDockSize(item);
+				var size = GetDockSize(dockTab.Items[0] as C1DockTabItem);
 				// An empty size means the item was never stamped, and the floating pane keeps its
 				// own size.
 				if (!size.IsEmpty)
 				{
-					e.TabControl.DockWidth = size.Width;
-					e.TabControl.DockHeight = size.Height;
+					dockTab.DockWidth = size.Width;
+					dockTab.DockHeight = size.Height;
 				}
 			}
 		}
@@ -103,9 +103,11 @@
 		{
 			// Every item receives the same size: the control's ActualWidth and ActualHeight at
 			// this moment.
-			tab.Items
-				.OfType<C1DockTabItem>()
-				.ForEach(item => SetDockSize(item, new Size(tab.ActualWidth, tab.ActualHeight)));
+			var size = new Size(tab.ActualWidth, tab.ActualHeight);
+			foreach (var item in tab.Items.OfType<C1DockTabItem>())
+			{
+				SetDockSize(item, size);
+			}
 		}
 
 		/// <summary>
